The file-based tests for the debug configuration and the file tools each carry their own copy of the temporary folder handling, and every debug configuration test repeats the same path and write steps. The YAML they feed in is squeezed into single-line strings full of escaped line breaks and, in one case, doubled braces, so its nesting is hard to check by eye.

Please make this setup live in one place and make the YAML samples readable as YAML. Every test keeps its present checks, gets a folder of its own, and leaves no folder or global debug state behind.

DebugConfigTests and FileToolTests both own a readonly `_dir`, filled from `Directory.CreateTempSubdirectory(...).FullName`, and both delete it recursively in Dispose. Only the prefix differs: "setupinstall-debug-" in one and "setupinstall-files-" in the other. The explanation of why this works, that xUnit builds a new instance per test and disposes it afterwards, stands only on the first of the two. A reader of the second has to know it already, and any change to the cleanup has to be made twice.

Inside DebugConfigTests there is a second repetition. Three tests build a path under `_dir`, write a YAML text to it and hand the path to `DebugConfig.Load`. The part that matters in each is the YAML, and that is the hardest part to read. The documented format is one long literal with "\n" between keys and counted spaces for nesting, and its comment has to explain that the doubled braces really mean an empty mapping. In a format where indentation carries the meaning, that invites mistakes.

For the folder I want a small abstract base class, `TempFolderTestBase`, which takes the prefix as a constructor argument, creates the folder in a field initialiser and deletes it in a virtual Dispose. xUnit creates and disposes the derived class exactly as it does today, so each test still gets its own folder. The comment about the instance per test moves there, where it covers both users.

The alternative is a disposable folder object held as a field. That would change the type behind `_dir`, so every `Path.Combine(_dir, ...)` in both classes would need touching, or each class would need a forwarding property as well as its own Dispose. Keeping a protected string field called `_dir` in the base leaves the test bodies as they are. An xUnit class fixture does not suit either, since it shares one instance among all tests of a class, and these tests should not see each other's files.

The derived classes pass their prefix through an empty primary constructor, as in `DebugConfigTests() : TempFolderTestBase("setupinstall-debug-")`. This needs C# 12, and the project probably compiles with that already, but it is worth confirming with a build. The prefixes themselves stay, so a folder left over from a killed run still tells which class made it.

Disposal order deserves care. DebugConfigTests also has to clear the global manager, and today it does that before deleting the folder. I keep that order by overriding Dispose, calling `GlobalDebugManager.DisposeManager()` first and `base.Dispose()` last. Forgetting the base call would quietly leave folders behind, so it has to be there. FileToolTests has nothing beyond the folder to clean up, so it needs no Dispose of its own any more.

For the YAML I add a private `WriteConfig` that writes a text to debug.yaml in the test's folder and returns the path. I considered letting it call `DebugConfig.Load` too, but loading is the behaviour these tests exercise, and I prefer to see that call in each test body. Returning the path also leaves the later lines using `path` untouched.

The samples become raw string literals. Take the first test with a folder /tmp/setupinstall-debug-x. Today the literal produces five lines: "Installer:", "  Channel: TestChannel", "Shared:", "  MockInstallFolder: /tmp/setupinstall-debug-x/mock" and "  InstallerLocation: permachine". The raw literal gives the same five lines, because the whitespace in front of the closing quotes is stripped from each of them. The first key therefore still starts in column zero and the children sit two spaces in.

The documented format needs a little more thought because of its braces. Today the interpolated string contains `agent: {{}}`, which comes out as "agent: {}". With a literal opened by two dollar signs, an interpolation takes two braces and a single pair is plain text, so `{{mock}}` inserts the folder and `agent: {}` is written as it appears in the file. The remark about doubling would then be false, so the comment shrinks to saying that this is an empty mapping.

The written files do differ slightly. The current texts end with a line break and the raw ones do not, and the breaks between lines now follow the line endings of the source file instead of always being "\n". YAML accepts a document without a final break and treats both kinds of line ending alike, so the parsed content should be the same. The third sample remains invalid as well: "Shared: [unclosed" followed by an indented "NoSuchKey: 1" never closes its bracket, whichever way the text ends.

That third test also writes to broken.yaml at present, and with the shared helper its file is called debug.yaml like the others. Nothing can collide, because the folder belongs to that one test. The old name only repeated what the test name BrokenConfigGivesTheDefaults and the comment on the unclosed flow sequence already say, so I see no reason to give the helper a file name parameter for it.

No new test is called for, since the behaviour under test is not changing and no assertion is touched. What has to hold is that the same tests are still discovered and pass, including the mock folder expectations, which depend on the interpolated path arriving intact. The base class is abstract and has no facts, so it adds no test of its own. I also want to check after a run that no folders with the two prefixes are left in the temp directory, because that is the one thing the assertions would not reveal.

@@ -99,21 +99,41 @@
     }
 }
 
-public class DebugConfigTests : IDisposable
+/// <summary>
+/// Base for test classes that work on real files. xUnit builds a new instance per test, so each
+/// test gets its own folder, and Dispose runs after it.
+/// </summary>
+public abstract class TempFolderTestBase(string prefix) : IDisposable
+{
+    protected readonly string _dir = Directory.CreateTempSubdirectory(prefix).FullName;
+
+    public virtual void Dispose() => Directory.Delete(_dir, true);
+}
+
+public class DebugConfigTests() : TempFolderTestBase("setupinstall-debug-")
 {
     /// <summary>
-    /// xUnit builds a new instance per test, so each test gets its own folder, and Dispose runs
-    /// after it.
+    /// Writes the YAML text to a file in the test's own folder and returns the path of that file.
     /// </summary>
-    private readonly string _dir = Directory.CreateTempSubdirectory("setupinstall-debug-").FullName;
+    private string WriteConfig(string yaml)
+    {
+        var path = Path.Combine(_dir, "debug.yaml");
+        File.WriteAllText(path, yaml);
+        return path;
+    }
 
     [Fact]
     public void LoadedConfigRedirectsTheInstallFolderAndLocation()
     {
         var mock = Path.Combine(_dir, "mock");
-        var path = Path.Combine(_dir, "debug.yaml");
         // PascalCase keys at the root, with the location value in lower case.
-        File.WriteAllText(path, $"Installer:\n  Channel: TestChannel\nShared:\n  MockInstallFolder: {mock}\n  InstallerLocation: permachine\n");
+        var path = WriteConfig($"""
+            Installer:
+              Channel: TestChannel
+            Shared:
+              MockInstallFolder: {mock}
+              InstallerLocation: permachine
+            """);
 
         GlobalDebugManager.GetManager().Initialize(DebugConfig.Load(path));
 
@@ -132,10 +152,17 @@
     public void DocumentedFormatWithADebugRootIsLoaded()
     {
         var mock = Path.Combine(_dir, "mock");
-        var path = Path.Combine(_dir, "debug.yaml");
-        // The lower-case format nests everything under a "debug" root. The doubled braces produce
-        // "agent: {}", an empty YAML mapping.
-        File.WriteAllText(path, $"debug:\n  installer:\n    channel: TestChannel\n    showInstallerLocationPopup: true\n  shared:\n    mockInstallFolder: {mock}\n  agent: {{}}\n");
+        // The lower-case format nests everything under a "debug" root. "agent: {}" is an empty
+        // YAML mapping.
+        var path = WriteConfig($$"""
+            debug:
+              installer:
+                channel: TestChannel
+                showInstallerLocationPopup: true
+              shared:
+                mockInstallFolder: {{mock}}
+              agent: {}
+            """);
 
         var config = DebugConfig.Load(path);
 
@@ -146,9 +173,11 @@
     [Fact]
     public void BrokenConfigGivesTheDefaults()
     {
-        var path = Path.Combine(_dir, "broken.yaml");
         // The flow sequence is never closed, so the text is not valid YAML.
-        File.WriteAllText(path, "Shared: [unclosed\n  NoSuchKey: 1\n");
+        var path = WriteConfig("""
+            Shared: [unclosed
+              NoSuchKey: 1
+            """);
 
         GlobalDebugManager.GetManager().Initialize(DebugConfig.Load(path));
 
@@ -160,18 +189,16 @@
         Assert.Equal("IxriNia", SetupInstallVSTO.Utility.GetChannel());
     }
 
-    public void Dispose()
+    public override void Dispose()
     {
         // Clears the global manager, so the next test does not inherit this configuration.
         GlobalDebugManager.DisposeManager();
-        Directory.Delete(_dir, true);
-    }
-}
-
-public class FileToolTests : IDisposable
-{
-    private readonly string _dir = Directory.CreateTempSubdirectory("setupinstall-files-").FullName;
-
+        base.Dispose();
+    }
+}
+
+public class FileToolTests() : TempFolderTestBase("setupinstall-files-")
+{
     [Fact]
     public void ComposeZipsTheLogFolder()
     {
@@ -206,8 +233,6 @@
         // Changing the content after the metadata was saved must fail verification.
         Assert.False(FeatureSwitchMetadata.VerifyFileHash(file));
     }
-
-    public void Dispose() => Directory.Delete(_dir, true);
 }
 
 public class ProductKeyTests
